The one-dimensional distance rule, the absolute difference of two positions, is written out as the same inline lambda in both BuildFullCurve overloads. Every other scalar operation is defined once. Distance should be defined once too, so the two builds cannot drift apart, with no change in results.

FullCurve1 hands the generic base its arithmetic as a set of static delegates: Multiply, Normalize, Subtract, Length and Divide. Distance is the one operation left out of that set. It is written as (a, b) => System.Math.Abs(a - b) twice. The first copy is in the overload that builds course lengths from positions before turning speed samples into per-point speeds. The second copy is the last argument of the main BuildFullCurve call. If someone ever changes one copy, the course lengths used to look up speeds would stop matching the distances the base uses to build the curve, and nothing would warn them. The explanation of the rule also sits in a line comment beside only the first copy.

I will add a static Distance field next to Divide. It gets a doc comment like the ones on Normalize and Divide, and both call sites pass it by name. I prefer this to a private static method, because the file already names Multiply, Normalize, Subtract, Length and Divide as Func fields and passes those fields to the base. A field keeps the call lists uniform, for example Multiply, Normalize, Subtract, Length, Divide, Distance. It is also a natural place to put the "3 and 1 are 2 apart" explanation. The line comment in the first overload then keeps only the ordering warning about courseLengths, which is still true.

Behaviour must not change. Static field initializers run before any instance method can be called, and Distance depends on no other field, so where it sits among the statics does not matter. For the positions {0, 1, 3}, the gaps between neighbours come out as 1 and 2 both before and after. For the falling positions {0, 10, 5}, they come out as 10 and 5 both before and after, because Math.Abs absorbs the direction. The curves built from those inputs should therefore be identical, and so should anything ReScaleByTime derives from them. The re-time methods do not take a distance delegate, so they need no change. A useful test builds the falling curve through the speed-sample overload and checks that its stored courseLengths match the per-point speeds it uses. That would catch the two distance rules ever drifting apart.

@@ -15,16 +15,15 @@
     {
         public void BuildFullCurve(List<double> inPositions, List<double> velocityIndependants, List<double> velocityValues, double mass)
         {
-            // Course lengths must be stored before the next line, which reads this field; distance
-            // is the absolute difference, so positions 3 and 1 are 2 apart.
-            base.courseLengths = BuildCourseLengthsFromPositions(inPositions, (a, b) => System.Math.Abs(a - b));
+            // Course lengths must be stored before the next line, which reads this field.
+            base.courseLengths = BuildCourseLengthsFromPositions(inPositions, Distance);
             var vs = Curve1.CourseLengthsToValues(courseLengths, velocityIndependants, velocityValues);
             BuildFullCurve(inPositions, vs, mass);
         }
 
         public void BuildFullCurve(List<double> inPositions, List<double> velocityScalars, double mass)
         {
-            BuildFullCurve(inPositions, velocityScalars, mass, Multiply, Normalize, Subtract, Length, Divide, (a, b) => System.Math.Abs(a - b));
+            BuildFullCurve(inPositions, velocityScalars, mass, Multiply, Normalize, Subtract, Length, Divide, Distance);
         }
 
         static System.Func<double, double, double> Multiply = (a, b) => a * b;
@@ -40,6 +39,11 @@
         /// division.
         /// </summary>
         static System.Func<double, double, double> Divide = (a, b) => a / b;
+        /// <summary>
+        /// The distance between two scalars is their absolute difference, so positions 3 and 1 are
+        /// 2 apart whichever comes first.
+        /// </summary>
+        static System.Func<double, double, double> Distance = (a, b) => System.Math.Abs(a - b);
 
         /// <summary>
         /// Takes each field of inCurve as it stands and builds no new collections.
